Scrolling through the mate suggestions stops at a fixed 200 rows even when more people match, and the end of the list is only recognised from the first page. When a later page comes back short or empty, each further scroll trigger asks the server for the same page again. A reload can also be overwritten by a slower, older reload, or get an old page appended to it. Paging should run to the real end of the results, stop cleanly there, and show only rows from the latest keyword, filter and reload.

Today the infinite scroll is governed by a single number. `DownloadDataAsync` fetches page 1 and sets `MAXITEMS` to that page's count if it came back short, or to 200 if it was full. `OnCanLoadMore` then answers `RalneliaMates.Count < MAXITEMS`. So the only moment the code learns that the results have ended is the first page. After a full first page the cap is simply 200, however many people actually match.

That causes two separate problems. A search matching 300 people stops at 200 rows with no sign that more exist. A search matching 45 people behaves worse. Page 1 returns 20, so `MAXITEMS` becomes 200. Page 2 brings the count to 40, and page 3 brings 5 more for 45. Since 45 is still below 200, `OnCanLoadMore` stays true. The next `OnLoadMore` computes (45 + 19) / 20 = 3, then increments to page 4, and gets nothing back. The count is unchanged, so the next scroll trigger computes page 4 again. Each trigger at the bottom of the list sends another request that can never return anything.

The fix I want is to drop the count cap altogether and keep a flag for whether more pages exist. The first page opens or closes it: a full page opens it, and a short one closes it at once, as the 7-item case does today. Every later page closes it as soon as it comes back shorter than `PAGESIZE`, and that includes an empty page. For 45 matches, page 3 with its 5 rows closes paging, and no request for page 4 is ever made. For 300 matches, all fifteen full pages load. Page 16 comes back empty and closes paging, which costs one request that finds nothing. I accept that cost, because the service gives no total count to compare against.

I also considered keeping `MAXITEMS` and only lowering it when a later page is short. That would leave the arbitrary 200 ceiling in place, and that ceiling is half the complaint. A boolean also says what the code actually knows, namely whether the server has run out, instead of a number that has to be kept consistent with the row count.

The second weakness is ordering. Initialization, refresh, the throttled search, the filter and Follow/Unfollow all end in `DownloadDataAsync`. The search throttle cancels only the pending delay, not a download that has already started. A refresh and a search, or a filter change that lands while a search reload is still in flight, can therefore have two reloads running at once. Whichever response arrives last clears the collection and fills it, even if it belongs to the older keyword or filter. The same applies to `OnLoadMore`. A page requested before a reload can arrive after the reload has replaced the list, and the collection then appends it, so the rows for an old query follow the new ones.

I plan to stamp every request with a generation number. `DownloadDataAsync` increments `_requestVersion` before it awaits and remembers its own value. When the response arrives and the number has moved on, it returns without touching the collection, `_hasMoreItems`, `IsFiltered` or the keyboard. `OnLoadMore` reads the current generation before its await. If a reload has started by the time its page arrives, it hands the collection an empty sequence, which appends nothing. I prefer this to keeping a second `CancellationTokenSource` for reloads. The service call takes no token, so cancelling could not stop the request anyway. A counter compared after the await is the smallest thing that makes the newest reload win.

`IsBusy` needs the same care. At present the `finally` always sets it to false, so an older reload that finishes first would clear the busy state while the newer one is still pending. I will clear it only when the finishing call is still the latest generation. The stale call then returns early from inside the `try`, and the `finally` leaves `IsBusy` as it is for the newer call to clear. An exception in a stale call is still logged by the existing catch and does not touch the busy state either.

There is one more race. An `OnLoadMore` that starts while a reload is pending reads the new generation number, so the version check would not catch it. It works out its page number from the rows still on screen, because the collection is cleared only after the fetch succeeds. If that page arrives after the reload has put 20 fresh rows in place, it could be page 3 of the new query appended after page 1. The cleanest guard is to refuse load-more while `IsBusy` is true, so `OnCanLoadMore` becomes `_hasMoreItems && !IsBusy`. Once the reload completes, the next scroll check sees the fresh count and asks for the correct page.

`OnLoadMore` has no error handling today. If the service throws, `IsWorking` stays true until a later page load succeeds, and the exception propagates into the collection's load routine. Because the new flag has to be updated inside that callback, I will wrap it in try/catch/finally. The `finally` resets `IsWorking`, and the catch logs through `_logService` in the same form the other methods use and returns an empty sequence. A failed page must not close paging, or one network error would end the list. The flag stays open, and the next scroll retries the same page, since the count has not changed.

The page-number arithmetic can stay. With the new rule, every page before the last is full. The count is therefore a multiple of 20 whenever another load is allowed, and the rounding-up formula plus one gives the next page, as in its own example, where 60 rows request page 4. The result is turned into a list once, with `ToList`, so its count can be compared with `PAGESIZE` without enumerating the service result twice. The lambda may return both a list and `Enumerable.Empty<RalneliaMateItem>()`, because each converts to the sequence type the collection expects, and `System.Linq` is already imported.

Several comments describe the old scheme and become false. The header talks of stopping at `MAXITEMS` and resetting it, and the `PAGESIZE` summary says only a short first page ends paging. The `IsWorking` summary, the removed field's summary and the `DownloadDataAsync` summary and inline example all need rewriting, and I will rewrite them to describe the flag and the generations. The comment in the constructor saying the callbacks read current fields at scroll time is still accurate. Nothing public changes. `RalneliaMates`, the commands, `Keyword`, `IsFiltered`, `IsWorking` and `InitializeAsync` keep their names and signatures. `MatePageModel` navigating here and the page calling `InitializeAsync(null)` therefore work as before.

A test with a fake user service should pin down several things. A result set of 45 loads 20, 40 and 45 rows and then makes no further request. A result set of 300 loads all rows, ending after one empty page. A throwing load-more resets `IsWorking` and allows a retry. Two overlapping reloads where the first resolves last leave the second's rows on screen, with `IsBusy` still true until the second completes. A page that resolves after a reload has started appends nothing, and no load-more is offered while `IsBusy` is true.

@@ -1,8 +1,10 @@
 /*
  * Pages through the list that the user service's GetPersonFollowers returns, narrowed by Keyword
  * and one filter value in FILTERBY, and lets the user follow, unfollow or open any listed person.
- * The InfiniteScrollCollection's OnLoadMore asks for further pages, while OnCanLoadMore stops it
- * at MAXITEMS. DownloadDataAsync fetches page 1, resets MAXITEMS and replaces the list.
+ * The InfiniteScrollCollection's OnLoadMore asks for further pages until one comes back shorter
+ * than a full page; OnCanLoadMore then stops it. DownloadDataAsync fetches page 1, reopens paging
+ * and replaces the list. Each reload starts a new request generation, and any page or reload that
+ * returns after a newer reload has started is discarded.
  * Initialization, refresh, throttled search, filtering, Follow and Unfollow all end in
  * DownloadDataAsync, so the list is rebuilt from the top after each of them. Search calls share
  * one swappable CancellationTokenSource, so a new call cancels the pending wait of the previous
@@ -33,8 +35,8 @@
         private readonly ISettingsService _settingsService;
         private readonly IUserService _userService;
         /// <summary>
-        /// Twenty items per request; a first page shorter than this tells DownloadDataAsync that no
-        /// more pages exist.
+        /// Twenty items per request; any page shorter than this, the first or a later one, marks
+        /// the end of the list.
         /// </summary>
         private const int PAGESIZE = 20;
 
@@ -51,6 +53,9 @@
             {
                 OnLoadMore = async () =>
                 {
+                    // The generation this page belongs to; a reload started meanwhile makes the
+                    // result stale.
+                    var version = _requestVersion;
                     //load the next page
                     var page = (RalneliaMates.Count + PAGESIZE - 1) / PAGESIZE;
                     // The pages already loaded, a short one counting whole, plus one. For example,
@@ -58,16 +63,40 @@
                     if (page <= 0) { page = 1; }
                     page++;
                     IsWorking = true;
-                    var timelines = await _userService.GetPersonFollowers(PAGESIZE, page, Keyword, FILTERBY);
-                    IsWorking = false;
-                    return timelines;
+                    try
+                    {
+                        var timelines = (await _userService.GetPersonFollowers(PAGESIZE, page, Keyword, FILTERBY)).ToList();
+                        if (version != _requestVersion)
+                        {
+                            // A reload replaced the list while this page was pending, so its rows
+                            // belong to an older keyword, filter or position.
+                            return Enumerable.Empty<RalneliaMateItem>();
+                        }
+                        // A short page is the last one; an empty page also ends paging, so the
+                        // same page is not requested again.
+                        if (timelines.Count < PAGESIZE)
+                        {
+                            _hasMoreItems = false;
+                        }
+                        return timelines;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed page leaves paging open, so the next scroll asks for it again.
+                        _logService.LogError(ex, "MateSuggestionPageModel-OnLoadMore", "");
+                        return Enumerable.Empty<RalneliaMateItem>();
+                    }
+                    finally
+                    {
+                        IsWorking = false;
+                    }
                 },
                 OnCanLoadMore = () =>
                 {
-                    // Compares against MAXITEMS as set by the last download. For example, a full
-                    // first page sets it to 200, so ten pages of 20 are the most that load; before
-                    // any download it is 1000.
-                    return RalneliaMates.Count < MAXITEMS;
+                    // No page is requested while a reload is pending, because its position would
+                    // be counted from the rows about to be replaced. Before any download paging
+                    // is open.
+                    return _hasMoreItems && !IsBusy;
                 },
             };
         }
@@ -75,7 +104,7 @@
         private bool isWorking;
         /// <summary>
         /// IsWorking is true only while OnLoadMore awaits the service; the full reload uses IsBusy
-        /// instead.
+        /// instead, and no further page is loaded while IsBusy is true.
         /// </summary>
         public bool IsWorking
         {
@@ -88,9 +117,15 @@
             }
         }
         /// <summary>
-        /// MAXITEMS is overwritten by every successful DownloadDataAsync.
-        /// </summary>
-        private int MAXITEMS = 1000;
+        /// Cleared when a page comes back shorter than PAGESIZE; set again by every successful
+        /// DownloadDataAsync that receives a full first page.
+        /// </summary>
+        private bool _hasMoreItems = true;
+        /// <summary>
+        /// Raised at the start of every DownloadDataAsync; a response belonging to an older value
+        /// is dropped.
+        /// </summary>
+        private int _requestVersion;
         private string _keyword;
         public string Keyword
         {
@@ -126,25 +161,26 @@
         public InfiniteScrollCollection<RalneliaMateItem> RalneliaMates { get; }
         /// <summary>
         /// Always fetches page 1 with the current Keyword and FILTERBY, so paging restarts from the
-        /// top after each caller.
+        /// top after each caller. Each call starts a new request generation, and only the latest
+        /// one may replace the list.
         /// </summary>
         private async Task DownloadDataAsync()
         {
+            var version = ++_requestVersion;
             IsBusy = true;
             try
             {
-                var ralneliaMates = await _userService.GetPersonFollowers(PAGESIZE, 1, Keyword, FILTERBY);
-                // A first page shorter than PAGESIZE caps the list at what came back. For example,
-                // 7 items give MAXITEMS 7, so OnCanLoadMore is false at once. A full page of 20
-                // allows up to 200.
-                if(ralneliaMates.Count() < PAGESIZE)
-                {
-                    MAXITEMS = ralneliaMates.Count();
-                }
-                else
-                {
-                    MAXITEMS = 200;
-                }
+                var ralneliaMates = (await _userService.GetPersonFollowers(PAGESIZE, 1, Keyword, FILTERBY)).ToList();
+                if (version != _requestVersion)
+                {
+                    // A newer reload (a later search, filter or refresh) started while this one was
+                    // pending; its result wins, so this one is dropped.
+                    return;
+                }
+                // A first page shorter than PAGESIZE is the whole list. For example, 7 items close
+                // paging at once, while a full page of 20 leaves it open until a later page comes
+                // back short.
+                _hasMoreItems = ralneliaMates.Count >= PAGESIZE;
                 // The collection is cleared only after the fetch succeeds, so rows stay on screen
                 // while the request is pending.
                 RalneliaMates.Clear();
@@ -169,7 +205,12 @@
             }
             finally
             {
-                IsBusy = false;
+                // Only the latest reload ends the busy state, so an older one finishing first does
+                // not reopen paging while the newer request is still pending.
+                if (version == _requestVersion)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
